The waits in the people tests that look at the pedestrians on every frame do far more work than they need. Each frame they build new lists and measure every pedestrian against every side of the walkers' loop, including people the test has already seen and will ignore. This garbage and arithmetic land in the frames whose timing the tests depend on. Make the per-frame looks cheap, both when waiting for a new walker and when checking walkers against their district, while choosing the same people as today. Also pin down what counts as being on the loop.

Two places in this class look at the pedestrian list on every frame. NewWalker waits with a condition that calls Walkers() and then Any(Fresh), and the district test calls Walkers() inside a loop that can run 1500 frames. Everything else that reads the list does so at most four times per test, so these two are the hot path.

The cost comes from the order of the questions. Walkers() takes a fresh snapshot and puts every person through OnLoop before anyone asks whether that person matters. Only afterwards does Fresh discard the ids that were present before the wait, by searching a List from the front each time. In the district test, likewise, checkedIds rejects an already checked walker only after its distance to the loop has been worked out.

OnLoop itself is expensive for what it answers. For each person it sets up a Select with a closure over the position, projects the position onto every side, flattens the position twice per side, and takes Min over all of them before comparing with 1.5. Yet the question is only whether any side is nearer than 1.5, so the first such side already settles it.

A concrete case shows the waste. Take a loop of four corners and twenty pedestrians, all present before the wait starts. Today one frame of that wait performs eighty projections and builds two new lists, only for Fresh to reject everyone. If the id is checked first, the same frame needs twenty set lookups and no projections at all.

So I put the cheap questions first: known id, then fraction, then x below 30, and the loop last. These conditions are all joined by "and" and none of them changes anything, so reordering them cannot change who qualifies, and walking the list in its own order still picks the first match. In the district loop a walker's id must be marked only once it is found on the loop, exactly as now. Otherwise a person first seen off the loop would never be checked after stepping onto it.

For the list I want one that is refilled rather than a new one each frame, but People() must stay as it is. Its comment promises a snapshot that does not follow later spawns, and a test that holds two results at once would break if they were the same object. A separate PolledPeople, documented as valid only until the next call, keeps that promise intact. Neither per-frame reader yields while walking the list, so neither can have it refilled underneath it.

The ref parameter of FillNPCTargetsList needs care. The pedestrian manager probably fills the list it is given, but the signature also lets it hand back a different one. If I passed the field itself and the manager swapped in a list of its own, the next Clear would wipe the manager's data. I therefore keep the field readonly and pass a local copy of the reference. In that case the only loss is the reuse, and the only list ever cleared is the test's own. Clearing beforehand also gives the manager an empty list, just as it gets today.

In OnLoop a plain loop that carries the previous corner along replaces the index arithmetic. Starting from the last corner makes the closing side the first one tried, and every side keeps the direction it has now. With corners (0,0,0), (10,0,0), (10,0,10), (0,0,10) and position (5,3,1), the present lines compute 5, 1, 5 and 9 in some order, take the minimum 1 and answer true. The new lines find 5 for the closing side, then 1 for the side along the x axis, and stop there with the same true. A position of (5,0,5) is 5 from every side, so both versions answer false.

I considered comparing squared lengths or storing side directions and lengths ahead of time. Both could shift a result sitting right at the 1.5 m limit through rounding, and the second would tie the helper to corners that never change. Keeping ClosestOnSide and Vector3.Distance means each side yields the very same number as before. The savings come from asking less often and stopping early, which is enough here.

An empty corner array throws today, because Min has nothing to work on. A naive loop would quietly answer false and turn a broken scene description into a long, puzzling timeout. Reading the last corner before the loop still throws on an empty array, though as an index error, and the summary has to say so instead of mentioning Min.

After the wait, NewWalker asks again today, since First runs on a new query. I keep that second look by asserting on the same local function, so the walker kept is one that is present when the wait is over, even if a frame passes between the two. If nobody qualifies at that moment the test still fails there, with an assertion in place of the exception from First. Because the function stays local to NewWalker, the field is still written only from there.

What deserves pinning is the loop itself, since a slip in pairing corners would lose one side without any obvious failure: walkers on it would simply never be picked. A plain test can take the middle of every side, the closing one included, raised 3 m to show that height is ignored, and expect true. From the easternmost corner, 1 m further east must still count, as the projection snaps to the corner, while 2 m further east must not, because no part of the loop reaches beyond that corner's x. This relies on LoopCorners being readable without the mission loaded and lying at ground level, which is probably so but worth checking.

@@ -5,7 +5,8 @@
  * districts. Mission-scope services are resolved from SceneContext.Instance through the Mission
  * helper, while menu-side services come from the base class's Bean. People, Walkers and OnLoop
  * turn the pedestrian list into snapshots filtered by horizontal position against LocationScene's
- * loop and guard posts. Hit routes damage through the universal dialer to whichever manager holds
+ * loop and guard posts, while PolledPeople refills one list for the waits that look every frame.
+ * Hit routes damage through the universal dialer to whichever manager holds
  * the id. The walker field is filled by NewWalker, so a test must yield on NewWalker before
  * reading it.
  */
@@ -98,6 +99,25 @@
         }
 
         /// <summary>
+        /// Refilled by PolledPeople, so that a wait looking every frame makes no new list for it.
+        /// </summary>
+        private readonly List<NPCTarget> polled = new List<NPCTarget>();
+
+        /// <summary>
+        /// The pedestrians of this moment, for per-frame looks: the list is good only until the
+        /// next call. A test that keeps the result takes People instead.
+        /// </summary>
+        private List<NPCTarget> PolledPeople()
+        {
+            // A local goes by ref, so the list cleared here is always the test's own, even if the
+            // manager hands back another one.
+            polled.Clear();
+            var people = polled;
+            Pedestrians.FillNPCTargetsList(ref people);
+            return people;
+        }
+
+        /// <summary>
         /// Compares in the horizontal plane only, because Flat drops y, so a person standing on a
         /// post at a different height still counts; 0.5 m is the tolerance.
         /// </summary>
@@ -112,15 +132,25 @@
         /// <summary>
         /// Treats LoopCorners as a closed polygon: side i runs from corner i to corner (i + 1) mod
         /// Length, so the last side closes back to corner 0. The position's distance to each side's
-        /// nearest point is taken and the smallest is compared with 1.5 m. Example: corners
-        /// (0,0,0), (10,0,0), (10,0,10), (0,0,10) and a position (5,3,1): the first side's nearest
-        /// point is (5,0,0), distance 1, so it is on the loop. An empty corner array makes Min
-        /// throw.
+        /// nearest point is compared with 1.5 m, the closing side first, and the first side nearer
+        /// than that settles it. Example: corners (0,0,0), (10,0,0), (10,0,10), (0,0,10) and a
+        /// position (5,3,1): the closing side is 5 away, then side 0's nearest point is (5,0,0),
+        /// distance 1, so it is on the loop. An empty corner array makes the first index throw.
         /// </summary>
         private static bool OnLoop(Vector3 position)
         {
             var corners = LocationScene.LoopCorners;
-            return corners.Select((corner, i) => Vector3.Distance(Flat(position), ClosestOnSide(corner, corners[(i + 1) % corners.Length], Flat(position)))).Min() < 1.5f;
+            var flat = Flat(position);
+            var from = corners[corners.Length - 1];
+            foreach (var to in corners)
+            {
+                if (Vector3.Distance(flat, ClosestOnSide(from, to, flat)) < 1.5f)
+                {
+                    return true;
+                }
+                from = to;
+            }
+            return false;
         }
 
         /// <summary>
@@ -177,12 +207,29 @@
         private IEnumerator NewWalker()
         {
             // Ids present before the wait are excluded, so only a pedestrian spawned afterwards
-            // qualifies, and it must also be Civilian and stand west of x = 30. Walkers() is
-            // queried again after the wait because Until keeps no result.
-            var known = People().Select(p => p.ID).ToList();
-            bool Fresh(NPCTarget p) => !known.Contains(p.ID) && p.Fraction == FractionType.Civilian && p.Transform.position.x < 30f;
-            yield return Until(() => Walkers().Any(Fresh));
-            walker = Walkers().First(Fresh);
+            // qualifies, and it must also be Civilian, stand west of x = 30 and be on the loop.
+            // This runs every frame, so the loop, the dearest question, is asked last.
+            var known = new HashSet<int>(People().Select(p => p.ID));
+            bool KeepFresh()
+            {
+                foreach (var person in PolledPeople())
+                {
+                    if (known.Contains(person.ID) || person.Fraction != FractionType.Civilian)
+                    {
+                        continue;
+                    }
+                    var position = person.Transform.position;
+                    if (position.x < 30f && OnLoop(position))
+                    {
+                        walker = person;
+                        return true;
+                    }
+                }
+                return false;
+            }
+            yield return Until(KeepFresh);
+            // Asked again after the wait, so the walker kept is one present now.
+            Assert.IsTrue(KeepFresh());
         }
 
         /// <summary>
@@ -642,10 +689,15 @@
             // The loop runs at most 1500 frames and stops early once two fractions are seen.
             for (int frame = 0; frame < 1500 && seen.Count < 2; frame++)
             {
-                // checkedIds.Add inside Where both filters and marks the ids, so each walker is
-                // checked only once, in the first frame it is seen.
-                foreach (var one in Walkers().Where(p => checkedIds.Add(p.ID)))
+                // Each walker is checked only once, in the first frame it is seen on the loop; an
+                // id already checked is passed over before its distance to the loop is measured.
+                foreach (var one in PolledPeople())
                 {
+                    if (checkedIds.Contains(one.ID) || !OnLoop(one.Transform.position))
+                    {
+                        continue;
+                    }
+                    checkedIds.Add(one.ID);
                     // The walker's sector keys SpawnDistributionBySector. Its fraction must be
                     // among the fractions of that sector's NPC ids, each looked up as NPCInfo.
                     var sector = Mission<ISectorManager>().GetSector(one.Transform.position);
@@ -660,6 +712,22 @@
             CollectionAssert.AreEquivalent(new[] { FractionType.Civilian, FractionType.Gangster }, seen);
         }
 
+        [Test]
+        public void Every_side_of_the_loop_counts_at_any_height_and_only_a_margin_past_a_corner()
+        {
+            var corners = LocationScene.LoopCorners;
+            // The middle of each side, the closing one included, raised 3 m.
+            for (int i = 0; i < corners.Length; i++)
+            {
+                var middle = (corners[i] + corners[(i + 1) % corners.Length]) / 2f;
+                Assert.IsTrue(OnLoop(middle + Vector3.up * 3f));
+            }
+            // No part of the loop lies east of its easternmost corner, so 2 m past it is outside.
+            var east = corners.OrderByDescending(corner => corner.x).First();
+            Assert.IsTrue(OnLoop(east + Vector3.right));
+            Assert.IsFalse(OnLoop(east + Vector3.right * 2f));
+        }
+
         /// <summary>A model with the bones given, each at (1, 1, 1) under it.</summary>
         private static ModelHelper Model(params HumanBodyBones[] bones)
         {
